Checking the archive worker costs more file access than the answer needs. Every check opens and reads the host's own program file as well as the worker's, and goes to disk twice for each. The host waits for this before it can offer archive writing. Make the check touch only the worker file, normally with a single read, and judge processor match against the running process. An unreadable host file should no longer affect the answer. Verdicts on the worker and their texts stay the same.

Each check calls Header on the worker and then, whenever Environment.ProcessPath is set, on the host's own executable. Header opens the file, reads 64 bytes for the DOS header, and reads another 94 bytes at the offset found there. A good worker therefore costs two opens and four reads. The Windows terminal host calls Problem with the worker's path, so this is time spent before archive writing can be offered, and on a slow disk or under a file scanner the opens probably dominate.

Half of that work answers a question the process can answer itself. The only thing wanted from the host's image is its COFF machine, and RuntimeInformation.ProcessArchitecture already gives the architecture of the running process. I map X86, X64, Arm and Arm64 to 0x014C, 0x8664, 0x01C4 and 0xAA64 and compare that with the worker's machine. Any other architecture yields null and the comparison is skipped, much as it is today when no host header is available. Remembering the host's header between calls would still pay for the open on the first one, which may well be the only one, so I prefer not to read it at all.

For the worker, the second read exists only because the first is too small. The PE header usually starts a few hundred bytes in, so a first read of 1024 bytes normally holds both parts. The bounds on the offset still allow anything from 64 up to 1024 * 1024, so I can't assume it fits. When it doesn't, the second read at the offset remains, reusing the front of the same buffer, since the offset has already been taken out by then. Simply enlarging the buffer to cover every permitted offset would make the common case pay for the rare one.

Take an x64 console worker with its PE header at 256, in an x64 host. Today that is two opens and four reads, ending in null. With the change, 256 is below 1024 - 94 = 930, so one open and one read give the same null. With the header at 1000 the worker takes a second read and gets the same verdict. An Arm64 worker in that x64 host compares 0xAA64 with 0x8664 and still gets the text about another processor.

Short files need care, because the first read may now legitimately return fewer bytes than requested. The test becomes at least 64 bytes, not exactly the buffer's length. The fit test uses the count actually read, never the buffer's size, so stale or zero bytes are not parsed. A 200-byte file with its offset at 128 fails the fit test, the second read returns 72 bytes instead of 94, and the result is null as now. One outcome does differ: a failure to open the host's own file can no longer influence a verdict about the worker, and a missing process path no longer skips the comparison.

Tests should pin down small hand-built images with the header at 930 and 931, the two sides of the fit test, along with one near the upper offset limit. A file under 64 bytes and one truncated inside the PE header should both still be refused as not a Windows program. A worker with a foreign machine value should be refused, and one matching the test process accepted.

@@ -11,6 +11,20 @@
 internal static class WindowsConsoleArchiveGuard
 {
     private const ushort ConsoleSubsystem = 3;
+    private const int DosHeaderLength = 64;
+    private const int PeHeaderLength = 4 + 20 + 70;
+    private const int FirstReadLength = 1024;
+
+    /// <summary>The COFF machine of a program built for this process's architecture, or null when
+    /// there is none to compare with.</summary>
+    private static ushort? HostMachine => RuntimeInformation.ProcessArchitecture switch
+    {
+        Architecture.X86 => 0x014C,
+        Architecture.X64 => 0x8664,
+        Architecture.Arm => 0x01C4,
+        Architecture.Arm64 => 0xAA64,
+        _ => null,
+    };
 
     /// <summary>Null when the worker can serve this host; otherwise the text the user sees.</summary>
     internal static string? Problem(string executable)
@@ -21,12 +35,11 @@
         try
         {
             var worker = Header(executable);
-            var own = Environment.ProcessPath is { } self ? Header(self) : null;
             if (worker is null)
                 return "Archive writing is not available: the archive worker beside LanteZo is not a Windows program.";
             if (worker.Value.Subsystem != ConsoleSubsystem)
                 return "Archive writing is not available: the archive worker beside LanteZo is not a console program.";
-            if (own is { } host && host.Machine != worker.Value.Machine)
+            if (HostMachine is { } machine && machine != worker.Value.Machine)
                 return "Archive writing is not available: the archive worker beside LanteZo is built for another processor.";
             return null;
         }
@@ -41,15 +54,19 @@
     private static (ushort Machine, ushort Subsystem)? Header(string path)
     {
         using var file = File.OpenHandle(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        Span<byte> dos = stackalloc byte[64];
-        if (RandomAccess.Read(file, dos, 0) != dos.Length || dos[0] != (byte)'M' || dos[1] != (byte)'Z') return null;
-        var pe = BinaryPrimitives.ReadInt32LittleEndian(dos[0x3C..]);
+        // The first read normally holds the PE header too; only one that lies further in costs a
+        // second read.
+        Span<byte> start = stackalloc byte[FirstReadLength];
+        var read = RandomAccess.Read(file, start, 0);
+        if (read < DosHeaderLength || start[0] != (byte)'M' || start[1] != (byte)'Z') return null;
+        var pe = BinaryPrimitives.ReadInt32LittleEndian(start[0x3C..]);
         if (pe is < 64 or > 1024 * 1024) return null;
         // "PE\0\0", the 20-byte COFF header, then the optional header whose subsystem sits at 68
         // in both the PE32 and PE32+ layouts.
-        Span<byte> header = stackalloc byte[4 + 20 + 70];
-        if (RandomAccess.Read(file, header, pe) != header.Length
-            || BinaryPrimitives.ReadUInt32LittleEndian(header) != 0x00004550) return null;
+        var header = start[..PeHeaderLength];
+        if (pe <= read - PeHeaderLength) header = start.Slice(pe, PeHeaderLength);
+        else if (RandomAccess.Read(file, header, pe) != header.Length) return null;
+        if (BinaryPrimitives.ReadUInt32LittleEndian(header) != 0x00004550) return null;
         var machine = BinaryPrimitives.ReadUInt16LittleEndian(header[4..]);
         var subsystem = BinaryPrimitives.ReadUInt16LittleEndian(header[(24 + 68)..]);
         return (machine, subsystem);
